Training always runs the full number of perceptron iterations it is given, even when dev accuracy levelled off long before or every dev item is already right. The extra passes over the training data cost time and cannot help once nothing beats the kept result. I want a setting that ends training after a chosen number of iterations in a row without a better dev score, or as soon as the dev set is fully correct. It must be off by default, so existing callers see no difference. Callers should also be able to read how many iterations actually ran.

The loop in Train is bounded only by iMaxPercepIt. After each iteration the averaged handler is compared with the best so far, and it is copied into fhBest when there is none yet or when icCorr is strictly greater than iBestCorr. Nothing in that comparison feeds back into the loop, so a run that peaks early still pays for each remaining pass. The parameter is named as a maximum, but today it acts as an exact count.

The information needed to stop is already there. The branch that replaces fhBest marks an improvement, and falling past it marks an iteration that gained nothing. A counter that goes back to zero in that branch and rises otherwise gives the length of the current dry spell. Comparing it with a limit chosen by the caller is enough, with no second scoring pass and no change to how the best handler is picked.

I make the limit a settable property, not another argument to Train. Callers construct the analyzer with four arguments and call Train with three paths and an iteration count, and both shapes should stay as they are. A property that starts at zero and means "never stop early" at zero or below leaves their runs alone. I prefer that to stopping by default, because dev accuracy can dip and then rise again, and how much patience is right depends on the data. Measuring the drop in accuracy would be another route, but it needs a tolerance that is harder to choose than a count of iterations.

There is a second case in which waiting is pointless. Replacement needs strictly more correct items, so once iBestCorr equals the number of dev items no later iteration can take over. Stopping then keeps the same fhBest that a full run would keep. In principle this could apply always, but it would shorten existing runs and change what they log, so I tie it to the same setting. Any positive limit turns on both rules.

Take ten allowed iterations, fifty dev items and correct counts that begin 40, 45, 45, 44, 47. Today all ten iterations run. With a limit of 2, the second iteration resets the counter, the third and fourth bring it to 2, and training ends after four with the 45 handler from the second. The 47 is never reached, which is the price of a small limit and the reason the choice belongs to the caller. Now take three dev items, five allowed iterations and all three correct at once: today five iterations run and the first handler is kept, while with any positive limit one iteration runs and that same handler is kept.

A few edges need care. The first iteration is always kept, even with zero correct, so it never counts as stale. An empty dev set has a best count of zero out of zero, so with the setting on training ends after one iteration; nothing later could be preferred anyway. On the last permitted iteration the loop is about to end by itself, so I skip the check there and no message claims an early stop.

Callers also need to tell a short run from a full one, since the log is a poor place to look for that. I expose a read-only count that is cleared when Train starts and rises once an iteration has been scored and compared. If Train fails partway, the count therefore shows the iterations that completed and not a leftover from an earlier call. An early stop also writes one log line with the iterations run, the maximum and the current dry spell.

A test should pin the default first: with the setting untouched, five allowed iterations give a count of five. Then, on a dev set that the first iteration gets fully right, a positive limit should give a count of one and the same accuracy as the full run. A set that plateaus below full accuracy should stop exactly when the dry spell reaches the limit, though such data probably takes some care to build.

@@ -3,7 +3,8 @@
  * tab-separated source, tag and target lines, aligns the training pairs and builds a translation
  * table from them. It then runs perceptron iterations, decoding each training source and updating
  * features against the reference. After each iteration it scores exact-match accuracy on the dev
- * lines and keeps the best feature handler for the final decoder. Decode needs Train or Load to
+ * lines and keeps the best feature handler for the final decoder. If StaleIterationLimit is set,
+ * training ends early once that accuracy stops rising. Decode needs Train or Load to
  * have run first, and Save writes the feature handler and the table that Load reads back.
  */
 using System;
@@ -41,8 +42,26 @@
             m_riDictThreshs = riDictThreshs;
         }
 
+        /// <summary>
+        /// Number of iterations in a row without a better dev score after which Train stops. Any
+        /// positive value also stops Train as soon as every dev item is correct. At 0 or below,
+        /// the default, Train always runs all the iterations it is given.
+        /// </summary>
+        public int StaleIterationLimit { get; set; }
+
+        /// <summary>
+        /// Number of perceptron iterations that the latest call to Train completed, including
+        /// their dev scoring.
+        /// </summary>
+        public int IterationsRun { get; private set; }
+
+        /// <summary>
+        /// Runs at most iMaxPercepIt perceptron iterations; StaleIterationLimit can end training
+        /// sooner.
+        /// </summary>
         public double Train(string sTrainFile, string sDevFile, string sWordList, int iMaxPercepIt)
         {
+            IterationsRun = 0;
             Vocab source = m_voc;
             // Passed to every decoder built here; Load uses the same limit of 100.
             int iMaxPhraseLen = 100;
@@ -91,6 +110,8 @@
                 MonoDecoder td = new MonoDecoder(iMaxPhraseLen, ttHere, fhNoAlign, m_iBeam, source);
                 FeatureHandler fhBest = null;
                 int iBestCorr = 0;
+                // Iterations in a row that did not replace fhBest.
+                int icStale = 0;
 
                 for (int ii = 0; ii < iMaxPercepIt; ++ii)
                 {
@@ -152,6 +173,24 @@
                     {
                         fhBest = new FeatureHandler(fhCur);
                         iBestCorr = icCorr;
+                        icStale = 0;
+                    }
+                    else
+                    {
+                        ++icStale;
+                    }
+                    ++IterationsRun;
+
+                    // After the last allowed iteration the loop ends by itself.
+                    if (StaleIterationLimit > 0 && ii + 1 < iMaxPercepIt)
+                    {
+                        // With every dev item correct, no later iteration can replace fhBest.
+                        bool bAllCorrect = iBestCorr == ltOracleInput.Count;
+                        if (bAllCorrect || icStale >= StaleIterationLimit)
+                        {
+                            Logger.WriteLine("Stopping early after {0} of {1} iterations, the last {2} without improvement", IterationsRun, iMaxPercepIt, icStale);
+                            break;
+                        }
                     }
                 }
                 Logger.WriteLine("Used {0} features during training.", fhNoAlign.FeatVoc.VocabSize);
